The Flashback export does not reliably stop at the configured volume limit. The limit is checked only after a mail has been read and written successfully, and only for an exact match with a counter that also counts failed mails. If the mail at the limit position cannot be read, the check never matches again and the export writes every remaining mail into the file. The reported number of exported mails also includes mails that were skipped, and the "dropped" figure that gets logged can be wrong.

The export should write at most the limit of successfully dumped mails. Failed mails should neither count as exported nor use up the limit. The log should state exactly how many mails were left out.

Today `RunExportThread` increments `CountExportedMails` at the top of each loop pass, before the mail is opened, and passes the new value to `OnProgressExport`. The volume check sits inside the per-mail `try`, after `sw.Write`, and tests `CountExportedMails == Settings.Default.FlashbackVolumeLimit`. When that attempt throws, the `catch` traces a warning and the loop moves on. The next pass raises the counter past the limit, and the equality test can never be true again. Nothing then stops the loop before the list is exhausted.

Take a limit of 500 with 800 references, where the 500th mail throws while being read. Currently the counter reaches 500 on that attempt, the exception skips the check, and attempts 501 to 800 all run. The file receives 799 records, and the finish page reports 800 exported mails. The wizard builds that text from `CountExportedMails`, and `OnAfterDisplayExport` receives the same value. No "Dropping" line is ever logged. The record count is the volume the server side should never exceed, so this is a real overrun and not just a cosmetic count.

A second, smaller problem shares the same cause. Because the counter counts attempts, every failed mail uses up part of the limit and still appears as exported. The "Dropping {0} mails" message is computed as `_mailReferences.Count - limit`, which ignores failures. It is also logged when the reference count exactly equals the limit, and then it reports 0 dropped mails.

I want `CountExportedMails` to mean what its name says: records actually handed to the writer. I'll keep a separate local count of attempts for the dropped figure and a count of skipped mails for a closing trace. The limit check moves to the start of each pass, before anything is read, and uses `>=`. It runs outside the per-mail `try`, so no exception can bypass it. Because it runs at the top of a pass, it only fires when a reference actually remains. It then logs `_mailReferences.Count - attemptedMails`, which is exactly the number of references never tried.

The alternative the code suggests is to keep the attempt counter and only change `==` to `>=` inside the `try`. That still misses the check whenever the limit-reaching attempt throws, because the check sits after the failing call. It also keeps the wrong exported count, so I prefer the restructure.

The progress call moves next to the new increment, after `sw.Write`. The progress value then never exceeds what `OnBeforeDisplayExport` announced, which is `Math.Min(_mailReferences.Count, limit)`. Written mails are bounded by both of those numbers. Attempts could exceed the limit once failures no longer consume it, so reporting attempts would overrun the progress maximum. The trade-off is that a run of failing mails leaves the bar still for a moment, which is acceptable. I read the setting once into a local, and `OnBeforeDisplayExport` uses that same local, so the announced maximum and the enforced limit cannot differ.

Under the new lines the same example gives this. Attempts 1 to 499 write records, attempt 500 throws and is counted as skipped, and attempt 501 writes the 500th record. At the top of the next pass `CountExportedMails` is 500, so the loop traces the limit, logs 800 − 501 = 299 dropped mails and breaks. The file holds exactly 500 records, and the finish page says 500. With 800 references and no failures, the loop breaks after 500 attempts and logs 300 dropped, the same as today. With exactly 500 references, the loop simply ends and no dropping line is logged.

On edge cases: a non-positive limit now breaks on the first pass and writes nothing. Today a limit of 0 can never equal a counter that starts at 1, so everything is written while the progress maximum is announced as 0. The new behaviour matches what `OnBeforeDisplayExport` already tells the display. An exception thrown by `sw.Write` itself still lands in the same `catch`. It counts as skipped and does not advance `CountExportedMails`, because the increment comes after the write. An abort still leaves `CountExportedMails` at the number of records written so far, and `IsExported` false.

The comments that describe the counter as counting attempts, and the worked example about the 500th attempt, become false. I'll replace them with comments that describe the new meaning. The comment on the skip handler should say that a bad mail no longer uses up the limit. After the streams close I add one trace line with the written, attempted and skipped counts, so a partial export can be diagnosed from the log. The file format, separator line and record fields stay the same.

A test should build a reference list larger than the limit and make the mail at the limit position fail to load. It should then assert that the decompressed file holds exactly limit separator lines, and that `CountExportedMails` equals the limit. A second case should have fewer references than the limit with one failing mail, and assert that the count is one less than the reference count and that no dropping activity is logged. A third case should cover a reference count exactly equal to the limit, again with no dropping log.

@@ -314,10 +314,15 @@
 			try
 			{
 				var displayParameter = parameter as IDisplayExport;
+				// CountExportedMails counts only mails written to the file; attempts and skipped
+				// mails are tracked separately so failing mails do not use up the volume limit.
+				int volumeLimit = Settings.Default.FlashbackVolumeLimit;
+				int attemptedMails = 0;
+				int skippedMails = 0;
 				CountExportedMails = 0;
 				IsExported = false;
 				if (displayParameter != null)
-					displayParameter.OnBeforeDisplayExport(ExportFilePath, Math.Min(_mailReferences.Count, Settings.Default.FlashbackVolumeLimit));
+					displayParameter.OnBeforeDisplayExport(ExportFilePath, Math.Min(_mailReferences.Count, volumeLimit));
 
 				using (SessionComWrapper session = SessionComWrapper.GetLoggedInstance("Email Extractor File Exporter", Addin.SessionWrapper))
 				{
@@ -339,10 +344,18 @@
 							{
 								foreach (ExportMailReference mailReference in _mailReferences)
 								{
-									// The counter rises before the mail is read, so it counts
-									// attempts, including mails that later fail.
-									if (displayParameter != null)
-										displayParameter.OnProgressExport(++CountExportedMails);
+									// The limit is checked before each mail is read and outside the
+									// per-mail error handling, so a failing mail cannot bypass it.
+									// It only fires when references remain, so the dropped count is
+									// exactly the number of mails never attempted.
+									if (CountExportedMails >= volumeLimit)
+									{
+										TraceUtil.TraceInformation("Reached Flashback volume limit of {0} mails", volumeLimit);
+										AddinModule.CurrentInstance.LogActivity(LogActivityType.Flashback,
+											"Dropping {0} mails after the volume limit", _mailReferences.Count - attemptedMails);
+										break;
+									}
+									attemptedMails++;
 
 									try
 									{
@@ -364,21 +377,18 @@
 										// A fixed separator line ends each record.
 										sb.AppendLine("CaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadexCaltadex");
 										sw.Write(sb.ToString());
-										// With a limit of 500 and 800 references, the loop stops
-										// after the 500th attempt and logs 300 mails as dropped.
-										if (CountExportedMails == Settings.Default.FlashbackVolumeLimit)
-										{
-											TraceUtil.TraceInformation("Reached Flashback volume limit of {0} mails",
-												Settings.Default.FlashbackVolumeLimit);
-											AddinModule.CurrentInstance.LogActivity(LogActivityType.Flashback,
-												"Dropping {0} mails after the volume limit", _mailReferences.Count - Settings.Default.FlashbackVolumeLimit);
-											break;
-										}
+										// Only a record handed to the writer counts as exported and
+										// advances the progress, which therefore never exceeds the
+										// maximum announced before the export.
+										CountExportedMails++;
+										if (displayParameter != null)
+											displayParameter.OnProgressExport(CountExportedMails);
 									}
 									catch (Exception ex)
 									{
 										// One bad mail is traced and skipped without ending the
-										// export.
+										// export or using up the volume limit.
+										skippedMails++;
 										TraceWarning("Skip mail dump because of exception: {0}", ex);
 									}
 								}
@@ -386,6 +396,7 @@
 						}
 					}
 				}
+				TraceInformation("Exported {0} of {1} attempted mails, skipped {2}", CountExportedMails, attemptedMails, skippedMails);
 				// Read after every stream is closed, so the size is that of the finished
 				// compressed file.
 				FileInfo fileInfo = new FileInfo(ExportFilePath);
